When a purchase order line fails the supplier and inventory check, the error is the same whether the supplier doesn't offer the item or the item is set up more than once for them. Tell the two apart and name both codes, so users know what to correct.

The supplier check ends with a count, cnt, of inventory rows that have no supplier or belong to the organisation whose Code is the header's SupplierCode. Anything other than 1 gives "Supplier and Inventory Item is not valid." That one sentence covers two different situations. A count of 0 means the item cannot be bought from this supplier, so the order has to change. A count of 2 or more means the item's own records overlap, for instance one row without a supplier and one under this supplier, and no change to the quantity or rate will help. The supplier also comes from Parent, not from the line, so the message ought to say which supplier was used.

I split the condition into cnt == 0 and cnt > 1, each with its own message. The number needed is already in hand, so I see no reason for a second query. Relaxing the rule to accept several matches would also silence the confusing case, but it would let an ambiguous item through, and that is a different decision. Since a count is never negative, the two conditions together reject exactly what cnt != 1 rejects today, and the error stays attached to PurInventoryCode.

Take item BOLT10 and supplier ACME. With no matching row, the present text is the generic sentence; the new one is "Inventory Item 'BOLT10' is not available from Supplier 'ACME'." With two matching rows the present text is again the generic sentence, while the new one is "Inventory Item 'BOLT10' has 2 entries that apply to Supplier 'ACME', only one is allowed." With one row, neither version adds an error.

An empty item or supplier code shows as '' in the message, which still points at the blank value. The old wording disappears, so anything that compares against that text would need updating; that is probably nothing, but it should be checked. Tests should pin counts of 0, 1 and 2, with a single error on PurInventoryCode for the first and last, and both codes present in the text.

@@ -71,10 +71,17 @@
                 AND (OrganisationUniq IS NULL OR OrganisationUniq IN (SELECT OrganisationUniq FROM Organisation WHERE Code = ?))",
                 cmd => cmd.AddParam("@InventoryCode", this.PurInventoryCode).AddParam("@SupplierCode", this.Parent.SupplierCode));
 
-            // Exactly one match is required, so 0 fails. An item held both with no supplier and
-            // under this supplier gives 2 and also fails.
-            if (cnt != 1)
-                this.AddError(conn, () => PurInventoryCode, "Supplier and Inventory Item is not valid.");
+            // Exactly one match is required. With no match the item cannot be ordered from this
+            // supplier, so the order itself has to be corrected.
+            if (cnt == 0)
+                this.AddError(conn, () => PurInventoryCode, string.Format("Inventory Item '{0}' is not available from Supplier '{1}'.",
+                    this.PurInventoryCode, this.Parent.SupplierCode));
+
+            // An item held both with no supplier and under this supplier gives 2. The order may be
+            // right, but the inventory records are ambiguous and have to be corrected.
+            if (cnt > 1)
+                this.AddError(conn, () => PurInventoryCode, string.Format("Inventory Item '{0}' has {1} entries that apply to Supplier '{2}', only one is allowed.",
+                    this.PurInventoryCode, cnt, this.Parent.SupplierCode));
         }
 
         private void ValidateHasGST(Connection conn)
